The heat map colors every table against its own minimum, maximum and mean. When a dialog shows the flashed table and then the new one in the same control, the same number can get a different color each time, so colors cannot be compared between tables. Let the host fix the color scale to that of a table it chooses, keep that scale while other tables are loaded, and drop it again on request. Values beyond the fixed scale should take the end colors. A scale table with no usable numbers should be refused. Without a fixed scale, colors must stay as they are.

ApplyColors works out its scale afresh on each call. It reads every cell, gathers the sum, the minimum and the maximum, normalises the mean, and then maps each value to a palette entry. Nothing outside the method can influence those three numbers, so the color of a cell says where its value sits within the table on display and nothing more.

That is fine for one table looked at alone. It misleads as soon as two tables are compared. The VE dialog loads the same control with a density table, the flashed VE table, a data quality table and the new VE table in turn, and the flashed and new tables are exactly the pair a user wants to compare by eye. A cell can keep its number and still change color because some other cell moved the maximum.

Small tables show it. Take a first table holding 0, 10, 20 and 30. Its mean is 15, which normalises to 0.5, and the value 30 sits at position 1, so it gets entry 90 + 0.5 * 90 / 0.5 = 180. Take a second table holding 0, 20, 30 and 70, whose mean is also 30. There the value 30 sits at 30/70, and so does the normalised mean, so the at-or-above branch gives it entry 90. The same 30 moves from the very top of the palette to its middle.

With the scale fixed to the first table, 30 gets entry 180 in both. In the second table 0 gets entry 0, 20 lands at about entry 120, and 70 lies beyond the fixed maximum and gets entry 180 as well. With no fixed scale, both tables keep the entries they have now.

The host could pass a minimum and a maximum as plain numbers, but that is not enough here. The palette is split at the mean, with 0-89 below it and 90-180 at or above it, so a fixed range with a floating mean would still shift colors between tables. Handing over a whole table settles all three numbers at once, and it guarantees that the chosen table looks exactly as it does under its own scale. The host already holds these tables as double[,], so it has nothing extra to compute.

I also considered the converted referenceMinimum and referenceMaximum as a ready-made fixed range. They stay at zero when no characteristic name is given or the characteristic isn't found, and they describe permitted limits, not the spread of real data. A table that fills a small part of its permitted range would come out nearly one color. They stay where they are, feeding CreateDifferenceColor only.

The scale becomes a small private nested class, ColorScale, built from a table and able to turn a value into a palette entry. That gives the fixed and the automatic case the same arithmetic. It also removes an awkward repetition: the position formula and its two SetBackground calls are written out twice in ApplyColors, once under useReference and once outside it. Adding out-of-range handling to both copies would invite them to drift apart.

Automatic coloring has to give the same entries as before, so I keep the arithmetic in the same order. ApplyColors still reads the values back from the cells, now into an array with the orientation of the values table, and foreach over a two-dimensional array visits it row by row, which matches the present nested loops. The widening by 0.01 for equal minimum and maximum, the normalised mean and both index expressions carry over unchanged.

Values beyond the scale are a new situation, because an automatic scale always contains its own values. An index below 0 or above 180 would fail the array access, so these values need the end entries. I test the raw value against the limits before computing a position, instead of clamping the position to 0-1. The difference matters for a flat scale table. If every entry is 5, the maximum widens to 5.01 and the normalised mean is 0. A value of 4 clamped to position 0 is not below 0, so it would share entry 90 with 5. The early test gives 4 entry 0, 5 entry 90 and 6 entry 180.

A scale table can also be useless. An empty one divides zero by zero, and one containing NaN or an infinity poisons the normalised mean in the same way, so in each case the middle comes out as NaN. One check on that number covers them all. SetColorScale throws ArgumentException before it replaces the current scale, so a bad call leaves both the stored scale and the colors alone. Accepting such a table would only move the trouble to a later recoloring, far from the mistake.

Setting or dropping the scale should show at once, which raises the question of which coloring to repeat. If the host has just asked for difference marks through BuildPalette(true), a plain ApplyColors(false) would wipe them out. ApplyColors therefore remembers the mode it was last called with, and SetColorScale repeats that mode. The comment on SetReferenceValues says which calls pick up the reference, so it has to mention this one too. Difference colors themselves don't depend on the palette scale, and the condition for them stays the same: a reference exists and the cell differs from it.

The fixed scale lives until it is replaced or until null is passed. SetData deliberately leaves it alone, since surviving a new table is the whole point. The cost is that a host using one control for different quantities has to pass null before it loads, say, data quality. Dropping the scale automatically would need a guess about which tables belong together, and the control has no basis for that. The numbers are taken when the scale is set, so a later change to the passed array doesn't move colors. The scale table's shape doesn't have to match the cells either, because only its spread is used.

No existing caller needs to change. The new member is an addition, the fixed scale starts out null, and a null scale sends ApplyColors down the automatic path. The file header and the comment on the palette both describe the split in terms of the table's own mean, which stops being the full story, so both need new wording.

Tests should pin the automatic entries first: 0, 10, 20, 30 gives entry 0 for 0 and entry 180 for 30, and a flat table of 5 gives entry 90 throughout. Then they should fix that first table as the scale, load the second, and expect 180 for both 30 and 70, then pass null and expect 90 for 30. Beyond that I would cover a value below the scale, the flat scale table with 4, 5 and 6, an empty table and one with NaN being refused while the earlier scale keeps working, and difference marks surviving a change of scale.

@@ -4,9 +4,9 @@
  * display limits for a named characteristic in the user's preferred unit, rents one cell per data
  * point, builds the default palette and loads the data through SetData. SetData and RefreshCells
  * push values and axis labels into the cells and then recolor them, and each palette builder
- * recolors after replacing brushes. Coloring places each value against the table's minimum,
- * maximum and mean on a 181-entry palette, and can instead mark cells that differ from stored
- * reference values.
+ * recolors after replacing brushes. Coloring places each value on a 181-entry palette against the
+ * minimum, maximum and mean of the shown table, or of another table fixed through SetColorScale,
+ * and can instead mark cells that differ from stored reference values.
  */
 using System;
 using System.Windows;
@@ -38,10 +38,19 @@
         private double[,] values = null;
         private double[,] referenceValues = null;
         /// <summary>
-        /// Entries 0-89 serve values below the mean and entries 90-180 serve values at or above it,
-        /// so the maximum lands on entry 180.
+        /// Entries 0-89 serve values below the mean of the color scale and entries 90-180 serve
+        /// values at or above it, so the maximum lands on entry 180.
         /// </summary>
         private Brush[] palette = null;
+        /// <summary>
+        /// Scale set through SetColorScale; while it is null, every recoloring derives the scale
+        /// from the shown values.
+        /// </summary>
+        private ColorScale fixedScale = null;
+        /// <summary>
+        /// Mode of the latest ApplyColors call, repeated when only the scale changes.
+        /// </summary>
+        private bool differenceColoring = false;
         private string valueFormat = "#FFFFFF";
         private string xAxisFormat = "#FFFFFF";
         private string yAxisFormat = "#FFFFFF";
@@ -122,7 +131,8 @@
 
         /// <summary>
         /// Only stored; it affects colors at the next ApplyColors call with useReference set, which
-        /// BuildPalette(true) makes and RefreshCells does not.
+        /// BuildPalette(true) makes and RefreshCells does not. SetColorScale makes one only while
+        /// difference coloring is showing.
         /// </summary>
         public void SetReferenceValues(double[,] reference)
         {
@@ -155,6 +165,26 @@
             }
             this.palette[180] = new SolidColorBrush(high);
             ApplyColors(false);
+        }
+
+        /// <summary>
+        /// Fixes the color scale to the minimum, maximum and mean of the given table, so tables
+        /// loaded later can be compared by color; null returns to scaling each table by itself.
+        /// The table may have any shape, and later changes to it have no effect.
+        /// </summary>
+        public void SetColorScale(double[,] scaleTable)
+        {
+            ColorScale scale = null;
+            if (scaleTable != null)
+            {
+                scale = new ColorScale(scaleTable);
+                if (!scale.IsUsable)
+                {
+                    throw new ArgumentException("The scale table must contain only finite numbers and at least one of them.", nameof(scaleTable));
+                }
+            }
+            fixedScale = scale;
+            ApplyColors(differenceColoring);
         }
 
         public void SetData(double[,] data, string dataFormat, double[] xValues, string xFormat, double[] yValues, string yFormat)
@@ -292,82 +322,32 @@
         /// </summary>
         private void ApplyColors(bool useReference)
         {
-            double average;
-            double min = double.MaxValue;
-            double max = double.MinValue;
-            average = 0;
-            {
-                double value;
-                for (int row = 0; row < values.GetLength(0); row++)
-                {
-                    for (int column = 0; column < values.GetLength(1); column++)
-                    {
-                        value = (double)cells[column, row].GetValue();
-                        average += value;
-                        if (value > max)
-                        {
-                            max = value;
-                        }
-                        if (value < min)
-                        {
-                            min = value;
-                        }
-                    }
-                }
-            }
-            // When all values are equal, widening max avoids a division by zero. Every position
-            // and the normalised mean are then 0, so each cell takes the at-or-above branch and
-            // gets entry 90.
-            if (min == max)
-            {
-                max += 0.01;
-            }
-            // The mean is normalised to 0-1 like each position: values 0, 10, 20 and 30 give a
-            // mean of 15, normalised to 0.5.
-            average = (average / (values.GetLength(0) * values.GetLength(1)) - min) / (max - min);
+            differenceColoring = useReference;
+            double[,] shown = new double[values.GetLength(0), values.GetLength(1)];
             for (int row = 0; row < values.GetLength(0); row++)
             {
                 for (int column = 0; column < values.GetLength(1); column++)
                 {
-                    double value = (double)cells[column, row].GetValue();
-                    if (useReference)
-                    {
-                        // Only cells that differ from the reference get a difference color built
-                        // from the converted limits; equal cells, and all cells when no reference
-                        // is set, use the palette. The reference is indexed in the values table's
-                        // orientation.
-                        if (referenceValues != null && referenceValues[row, column] != value)
-                        {
-                            Color difference = BrushFactory.CreateDifferenceColor(referenceValues[row, column], value, referenceMinimum, referenceMaximum);
-                            cells[column, row].SetColor(difference);
-                        }
-                        else
-                        {
-                            double position = (value - min) / (max - min);
-                            // Positions below the mean stretch over entries 0-89 and the rest over
-                            // 90-180: in the example above, 0 maps to 0, 20 to about 120, and 30
-                            // to 90 + 0.5 * 90 / 0.5 = 180.
-                            if (position < average)
-                            {
-                                cells[column, row].SetBackground(palette[(int)(position * 90 / average)]);
-                            }
-                            else
-                            {
-                                cells[column, row].SetBackground(palette[90 + (int)((position - average) * 90 / (1 - average))]);
-                            }
-                        }
+                    shown[row, column] = (double)cells[column, row].GetValue();
+                }
+            }
+            ColorScale scale = fixedScale ?? new ColorScale(shown);
+            for (int row = 0; row < values.GetLength(0); row++)
+            {
+                for (int column = 0; column < values.GetLength(1); column++)
+                {
+                    double value = shown[row, column];
+                    // Only cells that differ from the reference get a difference color built from
+                    // the converted limits; all others use the palette. The reference is indexed
+                    // in the values table's orientation.
+                    if (useReference && referenceValues != null && referenceValues[row, column] != value)
+                    {
+                        Color difference = BrushFactory.CreateDifferenceColor(referenceValues[row, column], value, referenceMinimum, referenceMaximum);
+                        cells[column, row].SetColor(difference);
                     }
                     else
                     {
-                        double position = (value - min) / (max - min);
-                        if (position < average)
-                        {
-                            cells[column, row].SetBackground(palette[(int)(position * 90 / average)]);
-                        }
-                        else
-                        {
-                            cells[column, row].SetBackground(palette[90 + (int)((position - average) * 90 / (1 - average))]);
-                        }
+                        cells[column, row].SetBackground(palette[scale.GetPaletteIndex(value)]);
                     }
                 }
             }
@@ -379,6 +359,70 @@
         public void RefreshGrid()
         {
             this.HeatGrid.DetachMouseHandlers();
+        }
+
+        /// <summary>
+        /// Minimum, maximum and mean of one table, used to place values on the palette.
+        /// </summary>
+        private sealed class ColorScale
+        {
+            private readonly double min = double.MaxValue;
+            private readonly double max = double.MinValue;
+            private readonly double average;
+
+            public ColorScale(double[,] table)
+            {
+                double sum = 0;
+                foreach (double value in table)
+                {
+                    sum += value;
+                    if (value > max)
+                    {
+                        max = value;
+                    }
+                    if (value < min)
+                    {
+                        min = value;
+                    }
+                }
+                // When all values are equal, widening max avoids a division by zero.
+                if (min == max)
+                {
+                    max += 0.01;
+                }
+                // The mean is normalised to 0-1 like each position: values 0, 10, 20 and 30 give
+                // a mean of 15, normalised to 0.5.
+                average = (sum / table.Length - min) / (max - min);
+            }
+
+            /// <summary>
+            /// An empty table, NaN or an infinity all leave the normalised mean as NaN.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return !double.IsNaN(average); }
+            }
+
+            public int GetPaletteIndex(double value)
+            {
+                // Only a fixed scale can be exceeded; such values take the end entries.
+                if (value < min)
+                {
+                    return 0;
+                }
+                if (value > max)
+                {
+                    return 180;
+                }
+                // Positions below the mean stretch over entries 0-89 and the rest over 90-180: in
+                // the example above, 0 maps to 0, 20 to about 120, and 30 to 180.
+                double position = (value - min) / (max - min);
+                if (position < average)
+                {
+                    return (int)(position * 90 / average);
+                }
+                return 90 + (int)((position - average) * 90 / (1 - average));
+            }
         }
     }
 }
